The mounted-combat tests mostly check the single successful case of each weapon, and several rules they rely on are never exercised. No test rides with the lance below the top gait to show it stays lowered and harmless. None shows that the charge strikes again once its 2.5 s cooldown has passed. None braces the boar spear a second time after an impact. None confirms that getting off a horse that is still alive causes no shock. Add cases for each of these, and tighten the top-gait test so that walk and jump are covered, as its name promises.

The mounted tests drive the stand-in game through the lance charge, the boar spear brace and the unhorsed shock. Each weapon is tested through its happy path, plus a few refusals and filters. Reading the cases against the rules in the tooltip and comments shows several gaps.

The first gap is the lance below the top gait. The low-speed test uses gallop with a trimmed gait table and a lowered MoveSpeed, so the lance lowers because of the speed sample. Only the charge test rides with the lance at an ordinary gait that is not the top gait, and only for 100 ms after its strike. The top-gait test proves that AtTopGait is false at trot. No test proves that the lance then stays uncouched and does no damage to a wolf the horse rides through. I want a trot ride with the lance held, a press 100 ms in, and a wolf at z 8. The trot comment in the brace test gives 3 blocks/s, so after four seconds the horse is past z 9. That is far enough to have crossed the wolf, which must still have 20 health. The lance must still show 300 durability and the couch flag must stay false. The low-speed test shows a horse riding past a wolf, so the wolf does not stop the horse. The walk check in the charge test shows "lhlance-rest" as the pose off the top gait. I expect that rest pose at trot too.

The second gap is the cooldown. The charge test shows that the cooldown holds: a wolf 1.5 blocks behind the struck rider keeps 20 health. That shows the limit but not its end. A charge that wrongly locked for the whole ride, or one that never re-armed, would pass every current test. The new case puts one wolf at z 14, the position the corridor test already hits within 2.5 s, and a second wolf at z 40, both with 40 health. After 2500 ms the first should read 40 - 22 = 18. The second should still read 40, and the lance should have worn from 300 to 292. Eight more seconds of gallop must bring the rider within reach of the far wolf long after the cooldown has run. The second wolf should then read 18, be pushed past z 40, carry the -0.5 lhlanceslow modifier and leave the lance at 300 - 16.

One risk in that case is that the first wolf, pushed ahead along +Z, could be charged again. It is pushed to just past z 16.8 and slowed. At the hit the rider is within the 4.2-block reach of it. So the rider reaches and passes it well inside the 2.5 s cooldown and cannot strike it a second time. That is why I count two wears.

The third gap is on the boar spear. An impact ends the brace, and the existing case checks that walking and mouse yaw come back. It never braces again. A bug that left some per-player state behind after the impact would go unnoticed. Two examples are a stale previous-position sample or a debounce stamp that never clears. Either could make the second brace inert.

The new case impales one wolf, checks that the wolf is at 20 and the brace has ended, then kills that wolf so it cannot sit in the box. It presses again and waits 400 ms, which is past the 300 ms debounce the refusal test documents, then asserts the brace is back. A second wolf with 40 health runs in from z 8. After three seconds it must read 20, the brace must be off again, walk speed back to 1, and durability at 400 - 40. I leave out any claim about an unbraced player being charged. The stand-in wolves' behaviour toward a player on foot is probably not something these tests should rely on.

The fourth gap is the unhorsed shock. Its rule is that only a mount dying within 1.5 s of the rider being seen on it shocks. The file covers the death of a recently left horse and a player killed while shocked. It never checks the plainest case: getting off a living horse. The new case mounts, rides 300 ms, dismounts and waits two seconds. The rider must not be shocked, the LeftKey attribute on the client must be 0, walk speed must be 1, no "lhunhorsed" code may have been sent and jump must be accepted. Killing the horse then, long outside the window, must still leave the rider unshocked after 250 ms. That is the delay at which the shock test already sees its attributes.

The top-gait test's name says "jump excluded", but the test never sets the jump gait. It only shows the effect of removing trot and canter. The low-speed test removes "jump" from the gait table, so the horse has such a gait. I add At("walk") as false, since walk is the slowest land gait in any reading of the rule. I add At("jump") as false, which is what "excluded" has to mean for the ranking. Both go into the existing run of single-gait checks before the reset to canter. That ordering keeps the later removal of trot and canter working exactly as it does now.

Two of the new cases spawn wolves that run forward with set health. The existing brace cases repeat the same three steps for that: spawn a wolf with a heading, set its health, set Controls.Forward. I add a small instance helper next to Ride, using G the same way Ride does, to spawn, set health and start running. I also use it in the two-braced-players case, where those three lines appear verbatim. The helper keeps the original order of spawn, Hp, then Forward, so that case behaves exactly as before. I leave the local Wolf function in the box test alone, because it takes no health and already reads cleanly.

Each new case gets its own seed, 11 to 14. The existing cases use 3 to 10, so the new ones do not share a seeded world with any of them.

In terms of values, here is what changes. Today a lance that never re-armed after its first charge passes every test. Under the new cooldown case it leaves the far wolf at 40 instead of 18 and fails. Today a couch that engaged at trot would only be caught indirectly through AtTopGait. Under the trot case the wolf at z 8 would drop from 20 to 0 and the couch flag would read true, and both fail.

None of this loosens an existing check. The only existing lines that change are the three wolf lines folded into the helper, with identical effect, and the extra gait assertions.

@@ -35,6 +35,15 @@
         /// wear.
         /// </summary>
         static int Durability(ItemSlot s) => s.Itemstack.Collectible.GetRemainingDurability(s.Itemstack);
+
+        /// <summary>A wolf at a spot and heading with the given health, running forward.</summary>
+        EntityAgent Runner(double x, double z, float yaw, float hp)
+        {
+            var w = (EntityAgent)G.Spawn("game:wolf", x, 0, z, yaw);
+            Hp(w, hp);
+            w.Controls.Forward = true;
+            return w;
+        }
 
         /// <summary>A horse at a gait with a rider on it, heading along +Z.</summary>
         Entity Ride(JoinedPlayer p, double x, double z, string gait)
@@ -96,10 +105,12 @@
             // Sets the gait, then asks whether it counts as top gait.
             bool At(string gait) { g.SetGait(horse, gait); return ItemLHLance.AtTopGait(horse); }
             Assert.False(At("idle"));
+            Assert.False(At("walk"));
             Assert.False(At("trot"));
             Assert.True(At("canter"));
             Assert.True(At("gallop"));
             Assert.False(At("swim"));
+            Assert.False(At("jump")); // jump is left out of the land gait ranking
             // Back to canter, then trot and canter are removed, leaving fewer land gaits.
             At("canter");
             var gaits = horse.GetBehavior<EntityBehaviorGait>().Gaits;
@@ -141,6 +152,29 @@
         }
 
         [Fact]
+        public void LanceStaysLoweredAndHarmlessBelowTopGait()
+        {
+            var g = Start(11);
+            var ann = g.Join("ann");
+            g.Give(ann, "lhinsignia:lance");
+            var wolf = g.Spawn("game:wolf", 0.5, 0, 8);
+            // Trot is below the top gait: a press does not couch the lance.
+            var horse = Ride(ann, 0.5, 0, "trot");
+            g.RightDown(ann);
+            g.Tick(100);
+            Assert.False(ann.Server.Entity.WatchedAttributes.GetBool(ItemLHLance.CouchKey));
+            g.RightUp(ann);
+            // About 4 s at 3 blocks/s rides through the wolf, which is neither struck nor is the
+            // lance worn, and the lance keeps its rest pose.
+            g.Tick(4000);
+            Assert.True(horse.Pos.Z > 9, "rode past the wolf");
+            Assert.Equal(20, g.Health(wolf));
+            Assert.Equal(300, Durability(ann.Server.Inventories.Hotbar[0]));
+            Assert.False(ann.Server.Entity.WatchedAttributes.GetBool(ItemLHLance.CouchKey));
+            Assert.Equal("lhlance-rest", ann.Client.Entity.TpAnimManager.lastRunningHeldIdleAnimation);
+        }
+
+        [Fact]
         public void LanceStrikesTheNearestFoeInTheCorridorBandAndSight()
         {
             var g = Start(5);
@@ -163,6 +197,32 @@
             Assert.Equal(40 - 22, g.Health(ahead));
             Assert.True(ahead.Pos.Z > 16.8, "pushed by motion");
             Assert.Equal(-0.5f, ahead.Stats["walkspeed"].ValuesByKey["lhlanceslow"].Value);
+        }
+
+        [Fact]
+        public void LanceStrikesAgainOnceTheCooldownHasRun()
+        {
+            var g = Start(12);
+            var ann = g.Join("ann");
+            g.Give(ann, "lhinsignia:lance");
+            // Two wolves on the line: the first is reached within 2.5 s, the second only long
+            // after the cooldown of the first charge has run.
+            var first = g.Spawn("game:wolf", 0.5, 0, 14);
+            var second = g.Spawn("game:wolf", 0.5, 0, 40);
+            Hp(first, 40);
+            Hp(second, 40);
+            Ride(ann, 0.5, 0, "gallop");
+            g.Tick(2500);
+            Assert.Equal(40 - 22, g.Health(first));
+            Assert.Equal(40, g.Health(second));
+            Assert.Equal(300 - 8, Durability(ann.Server.Inventories.Hotbar[0]));
+            // Galloping on, the second wolf takes a full charge: the cooldown limits the rate,
+            // not the number of charges, and the lance wears for each.
+            g.Tick(8000);
+            Assert.Equal(40 - 22, g.Health(second));
+            Assert.True(second.Pos.Z > 40, "pushed by motion");
+            Assert.Equal(-0.5f, second.Stats["walkspeed"].ValuesByKey["lhlanceslow"].Value);
+            Assert.Equal(300 - 2 * 8, Durability(ann.Server.Inventories.Hotbar[0]));
         }
 
         [Fact]
@@ -322,15 +382,44 @@
             // Both players brace 1.5 blocks apart, and the wolf runs down the second player's
             // line.
             foreach (var p in new[] { ann, bob }) { g.RightDown(p); g.RightUp(p); }
-            var wolf = (EntityAgent)g.Spawn("game:wolf", 1.5, 0, 8, (float)Math.PI);
-            Hp(wolf, 40);
-            wolf.Controls.Forward = true;
+            var wolf = Runner(1.5, 8, (float)Math.PI, 40);
             // Only the second player's brace takes the impact (20 damage) and ends; the first
             // stays braced.
             g.Tick(3000);
             Assert.Equal(20, g.Health(wolf));
             Assert.False(LHBoarSpearSystem.IsBraced(bob.Server.Entity));
             Assert.True(LHBoarSpearSystem.IsBraced(ann.Server.Entity));
+        }
+
+        [Fact]
+        public void BracingAgainAfterAnImpactCatchesTheNextCharger()
+        {
+            var g = Start(13);
+            var ann = g.Join("ann");
+            var me = ann.Server.Entity;
+            g.Give(ann, "lhinsignia:boarspear");
+            g.Tick(400);
+            float back = (float)Math.PI;
+            // The first wolf ends the brace on impact and is then removed from the box.
+            g.RightDown(ann);
+            g.RightUp(ann);
+            var first = Runner(0, 8, back, 40);
+            g.Tick(3000);
+            Assert.Equal(20, g.Health(first));
+            Assert.False(LHBoarSpearSystem.IsBraced(me));
+            g.Kill(first);
+            // A press past the debounce braces again, and the next charger is impaled the same
+            // way: 20 damage, the brace ends, walking returns and the spear wears a second 5%.
+            g.RightDown(ann);
+            g.RightUp(ann);
+            g.Tick(400);
+            Assert.True(LHBoarSpearSystem.IsBraced(me));
+            var second = Runner(0, 8, back, 40);
+            g.Tick(3000);
+            Assert.Equal(20, g.Health(second));
+            Assert.False(LHBoarSpearSystem.IsBraced(me));
+            Assert.Equal(1f, me.Stats.GetBlended("walkspeed"));
+            Assert.Equal(400 - 2 * 20, Durability(ann.Server.Inventories.Hotbar[0]));
         }
 
         [Fact]
@@ -404,5 +493,29 @@
             Assert.False(LHUnhorsedSystem.IsShocked(ann.Server.Entity));
             Assert.Equal(1f, ann.Server.Entity.Stats.GetBlended("walkspeed"));
         }
+
+        [Fact]
+        public void ADismountFromALivingMountGivesNoShock()
+        {
+            var g = Start(14);
+            var ann = g.Join("ann");
+            var me = ann.Server.Entity;
+            var horse = g.Spawn("game:horse", 0, 0, 0);
+            // Riding 300 ms and getting off leaves the rider free: no shock, no slowdown, no
+            // message, and jump is accepted.
+            g.Mount(me, horse);
+            g.Tick(300);
+            g.Mount(me, null);
+            g.Tick(2000);
+            Assert.False(LHUnhorsedSystem.IsShocked(me));
+            Assert.Equal(0f, ann.Client.Entity.WatchedAttributes.GetFloat(LHUnhorsedSystem.LeftKey));
+            Assert.Equal(1f, me.Stats.GetBlended("walkspeed"));
+            Assert.DoesNotContain("lhunhorsed", g.ErrorCodes(ann));
+            Assert.True(g.SetControl(ann, EnumEntityAction.Jump, true));
+            // The horse dying long after the dismount still gives no shock.
+            g.Kill(horse);
+            g.Tick(250);
+            Assert.False(LHUnhorsedSystem.IsShocked(me));
+        }
     }
 }
